The LPL class wraps each of its eleven attributes in a hand-written private field plus a property whose getter and setter do nothing but pass the value through. This is the long-hand form that auto-implemented properties replace, and it nearly triples the size of the class while hiding the only interesting part, the attribute list and its annotations. Rewrite the attributes in the shorter idiom so the class reads as a plain list of typed attributes. Names, attributes, construction-time values and get/set behaviour must stay exactly as they are today.

Today every attribute of LPL follows the same pattern: a private field named after the attribute with a Field suffix, such as vendorField or valRevField, followed by a public property whose getter returns that field and whose setter assigns it. Nothing else happens in either accessor. There is no validation, no change notification and no lazy creation. That makes each field a pure storage slot that the compiler can provide on its own, and each property a textbook case for an auto-implemented property.

The cost of the long form is in reading, not in running. Eleven attributes take six lines of plumbing each. The facts that matter, which are the type of each attribute, which ones carry Required, and that all of them carry Browsable(false), are scattered between these lines. Someone checking whether dU really is a Unicode255, or whether configRev is required, has to scan past several lines of identical boilerplate per attribute. The Field suffix also looks like output from a schema tool, which makes the class seem less hand-maintained than it is.

My plan is to turn each property into a `{ get; set; }` auto-property and keep its attributes and its XML comment exactly where they are. The eleven private fields go away. The constructor then assigns through the properties instead of the fields: vendor, swRev, d, dU, configRev, ldNs, lnNs, cdcName, dataNs, paramRev and valRev, each with the same constructor arguments as now.

The code itself suggests an alternative. I could move the construction into property initializers and delete those constructor lines completely. I am not doing that. Initializers run before the base constructor, while the current assignments run after base(name, lnType + name) has returned, as the existing comment on id = type points out. If the DOData constructor, or something it calls, probably looks at the derived object's properties through reflection, the timing would change. Assigning in the constructor body keeps the order exactly as it is. I also keep the literal attribute names ("vendor", "swRev" and so on) rather than switching to nameof. The language version the project targets still has to be checked, and the literals are already correct.

Behaviour stays the same. Take new LPL("NamPlt", "LLN0", "X"). Before and after the change, the base receives "LLN0NamPlt", cdc is "LPL", and vendor returns a VisString255 constructed with "vendor" and tFCEnum.DC. paramRev returns an INT32 constructed with "paramRev" and tFCEnum.ST. If a caller then sets lpl.d = null, the getter returns null afterwards. Before the change that happened because dField held null. After the change the compiler-generated backing field holds it. Getters and setters stay public, so anything that reads or writes these properties, whether directly, through a property grid or through a DataAnnotations validator, sees the same members with the same attributes.

One risk is code that reflects over non-public fields by name, looking for something like vendorField. I think that is unlikely: the Browsable and Required annotations target properties, and serializers of the XmlSerializer kind only look at public members. It is still worth a quick search of the solution for the Field-suffixed names before the change goes in. The public surface does not change at all. The property names, types, accessibility and attributes are identical, so callers and derived code keep compiling.

The XML documentation needs some care. The summary on vendor says that setters accept any value, null included, with no check, and that Required only matters when a DataAnnotations validator runs. That is still true of an auto-property, so it stays on vendor unchanged. The header comment at the top of the file, however, says each attribute is kept in a private field behind a plain property. After the change that sentence is false, so I rewrite it to say the attributes are auto-implemented properties. The rest of that header still holds: the class code, id copied from type, the iedType record, the names and functional constraints, no null attributes until a setter replaces one, Browsable on everything and Required on vendor, swRev and d.

The constructor comment explaining that paramRev and valRev are the only integer attributes and the only ones under ST still describes the assignments that follow it. I keep it directly above those two lines. The comment about id taking the inherited type value is untouched because that line does not change.

A test for this should pin down the invariants the change is meant to keep. After construction, none of the eleven properties is null, and each carries the name and functional constraint it has today. Setting any property to a new instance, or to null, and reading it back returns that same reference. Reflection over LPL should still find vendor, swRev and d marked Required, and every one of the eleven marked Browsable(false). If such a test already exists for a sibling data object class, I would follow its shape here.

Overall the class keeps its behaviour and shrinks to a readable list of eleven annotated attributes plus a constructor that fills them in. That is the purpose of the idiom change, and it leaves the rest of the program untouched.

@@ -2,7 +2,7 @@
  * Models an LPL data object. The constructor sets the class code, copies the inherited type into
  * id and records the IED type. It then builds a typed value for every attribute, each carrying its
  * own name and a functional constraint (DC, EX or ST), so a new instance has no null attributes
- * until a setter replaces one. Each attribute is kept in a private field behind a plain property.
+ * until a setter replaces one. Each attribute is an auto-implemented property with no field of its own.
  * All properties are hidden from property grids through Browsable(false), and only vendor, swRev
  * and d are marked Required.
  */
@@ -33,113 +33,58 @@
             id = type;
             this.iedType = iedType;
 
-            vendorField = new VisString255("vendor", tFCEnum.DC);
-            swRevField = new VisString255("swRev", tFCEnum.DC);
-            dField = new VisString255("d", tFCEnum.DC);
-            dUField = new Unicode255("dU", tFCEnum.DC);
-            configRevField = new VisString255("configRev", tFCEnum.DC);
-            ldNsField = new VisString255("ldNs", tFCEnum.EX);
-            lnNsField = new VisString255("lnNs", tFCEnum.EX);
-            cdcNameField = new VisString255("cdcName", tFCEnum.EX);
-            dataNsField = new VisString255("dataNs", tFCEnum.EX);
+            vendor = new VisString255("vendor", tFCEnum.DC);
+            swRev = new VisString255("swRev", tFCEnum.DC);
+            d = new VisString255("d", tFCEnum.DC);
+            dU = new Unicode255("dU", tFCEnum.DC);
+            configRev = new VisString255("configRev", tFCEnum.DC);
+            ldNs = new VisString255("ldNs", tFCEnum.EX);
+            lnNs = new VisString255("lnNs", tFCEnum.EX);
+            cdcName = new VisString255("cdcName", tFCEnum.EX);
+            dataNs = new VisString255("dataNs", tFCEnum.EX);
             // paramRev and valRev are the only integer attributes here and the only ones placed
             // under ST; every other attribute is a string under DC or EX.
-            paramRevField = new INT32("paramRev", tFCEnum.ST);
-            valRevField = new INT32("valRev", tFCEnum.ST);
+            paramRev = new INT32("paramRev", tFCEnum.ST);
+            valRev = new INT32("valRev", tFCEnum.ST);
         }
-        private VisString255 vendorField;
         /// <summary>
         /// Setters accept any value, null included, with no check; Required only takes effect where
         /// a DataAnnotations validator is run on the object.
         /// </summary>
         [Required]
         [Browsable(false)]
-        public VisString255 vendor
-        {
-            get { return vendorField; }
-            set { vendorField = value; }
-        }
+        public VisString255 vendor { get; set; }
 
-        private VisString255 swRevField;
         [Required]
         [Browsable(false)]
-        public VisString255 swRev
-        {
-            get { return swRevField; }
-            set { swRevField = value; }
-        }
+        public VisString255 swRev { get; set; }
 
-        private VisString255 dField;
         [Required]
         [Browsable(false)]
-        public VisString255 d
-        {
-            get { return dField; }
-            set { dField = value; }
-        }
+        public VisString255 d { get; set; }
 
-        private Unicode255 dUField;
         [Browsable(false)]
-        public Unicode255 dU
-        {
-            get { return dUField; }
-            set { dUField = value; }
-        }
+        public Unicode255 dU { get; set; }
 
-        private VisString255 configRevField;
         [Browsable(false)]
-        public VisString255 configRev
-        {
-            get { return configRevField; }
-            set { configRevField = value; }
-        }
+        public VisString255 configRev { get; set; }
 
-        private VisString255 ldNsField;
         [Browsable(false)]
-        public VisString255 ldNs
-        {
-            get { return ldNsField; }
-            set { ldNsField = value; }
-        }
+        public VisString255 ldNs { get; set; }
 
-        private VisString255 lnNsField;
         [Browsable(false)]
-        public VisString255 lnNs
-        {
-            get { return lnNsField; }
-            set { lnNsField = value; }
-        }
+        public VisString255 lnNs { get; set; }
 
-        private VisString255 cdcNameField;
         [Browsable(false)]
-        public VisString255 cdcName
-        {
-            get { return cdcNameField; }
-            set { cdcNameField = value; }
-        }
+        public VisString255 cdcName { get; set; }
 
-        private VisString255 dataNsField;
         [Browsable(false)]
-        public VisString255 dataNs
-        {
-            get { return dataNsField; }
-            set { dataNsField = value; }
-        }
+        public VisString255 dataNs { get; set; }
 
-        private INT32 paramRevField;
         [Browsable(false)]
-        public INT32 paramRev
-        {
-            get { return paramRevField; }
-            set { paramRevField = value; }
-        }
+        public INT32 paramRev { get; set; }
 
-        private INT32 valRevField;
         [Browsable(false)]
-        public INT32 valRev
-        {
-            get { return valRevField; }
-            set { valRevField = value; }
-        }
+        public INT32 valRev { get; set; }
     }
 }
